Enumerating a parameter set hides every native failure. A foreach whose enumerator cannot be created, stepped, tested for its end or read carries on as if nothing happened, so a caller may get a short list, a repeated name or an unusable item with no sign of trouble. Enumeration, including Reset, should raise these errors the way the operations without an out error code do. Asking for more after the end must keep answering false without stepping again, and retrying after a failed end check must not skip an entry. The calls with an out error code stay as they are.

The two interfaces give enumeration its default bodies, and each of those bodies, apart from the non-generic GetEnumerator that forwards to the generic one, receives an error code and does nothing with it. GetEnumerator calls CreateEnumerator with a discarded out argument and returns whatever came back. Both Current properties declare ec and ignore it, Reset does the same with First, and MoveNext drops the codes of both Next and Eof. The comments even say so, which makes the behaviour deliberate on paper but no less wrong for a caller.

The rest of the wrapper has a clear rule, stated in the header comment: one form of each operation returns the code through an out parameter, and the other hands it to Errc.ThrowError. The members that foreach relies on have signatures fixed by IEnumerable and IEnumerator, with no room for an out parameter. They are therefore the second form by nature, and the second form is supposed to throw. Today they belong to neither.

A concrete case shows why this matters. Take names a, b and c, and suppose Next fails when stepping from b and leaves the position where it was. Under the present lines the first MoveNext gives true at a and the second calls Next and gives true at b. The third calls Next, drops the failure, asks Eof, hears that b is not the end and gives true. Current then yields b again. If Next keeps failing in that way, the loop never finishes.

With the codes passed to Errc.ThrowError, the same input gives a, then b, and then an exception out of the third MoveNext. The caller sees two good names and a reason for stopping, not an endless run of b.

A failure in Eof is just as misleading in the other direction. If Eof returns true along with an error code, MoveNext gives false and the loop ends quietly, so a partial list looks complete. If it returns false along with an error, the loop body runs at a position nobody has vouched for. Once the code is checked before the value is used, false from MoveNext means the end and nothing else.

GetEnumerator is the earliest place to lose an error. If creation fails, the returned object may be null or a wrapper that is no use, and the trouble surfaces later as something unrelated. Checking the code before returning puts the exception at the true cause. I keep calling the out form and follow it with Errc.ThrowError, although IParams also declares a CreateEnumerator without the code. That interface can have other implementations, and nothing in the declaration obliges their shorter overload to throw, so checking the code in the default body does not depend on them.

Simply adding throws to MoveNext would create a new problem at the end of the sequence. Today the flag is set on every MoveNext, including the one that returns false. One more MoveNext therefore calls Next past the end, and whatever that reports is dropped before Eof answers true again. If native code objects to stepping past the end, a throwing MoveNext would turn a harmless extra call into an exception, while the IEnumerator contract asks for false each time. So the flag has to be left clear when Eof reports the end: a further MoveNext then skips Next, asks Eof alone and gives false.

With names a and b, that reads as follows. The first call gives true at a, the second steps to b and gives true, the third steps to the end and gives false. Under the present lines a fourth call runs Next again before it gives false; under the new ones it only asks Eof and gives false.

Exceptions also make retries possible, which exposes the order of the assignments. The present code sets _currentCalled before calling Eof. If Eof failed on the very first MoveNext and threw with the flag already set, a caller who caught the exception and tried again would step past a without ever seeing it. The same would happen to b after a successful Next followed by a failing Eof. I want the flag to mean that the entry at the current position has been handed out, so it is cleared once Next succeeds and set again only after Eof has confirmed an entry. When Next itself fails, the flag stays set and a retry calls Next again.

I considered recording the last error and leaving the caller to inspect it after the loop. That would need a new member, and a plain foreach has no reference to the enumerator through which to read it, so most loops would stay just as blind. Throwing is what the wrapper already does in every other operation whose signature has no out code. The out forms of First, Next, Eof and Current keep their declarations, so code that prefers to inspect errors still can by stepping the enumerator itself.

The non-generic Current can simply read the generic one, so there is a single place where the value is fetched and its code checked. Each read still makes a fresh native call, as it does now. One edge remains: ParamsEnumeratorMarshal sets the flag whenever Current is read, so reading Current after MoveNext has returned false makes the following MoveNext call Next again, and an error from that call is now raised. Reading Current there is already outside the enumerator contract, so I leave that case alone.

The visible difference is that code enumerating parameters can now receive exceptions it did not receive before. That is the purpose, but it deserves a plain mention. The report code I know of reads and writes parameters by name, through calls such as GetUuid and SetString, and does not go through these members. What still has to be checked against the native side is that Next from the last entry, and Eof at the end, report success. The existence of a separate Eof makes that likely, but if either used an error code to mean finished, every complete loop would now end in an exception.

Several comments become false and have to follow: the remark that GetEnumerator discards the code, the notes on Current, Reset and MoveNext saying that errors are dropped, and the description of when _currentCalled is set. The header gains a sentence as well, because enumeration now follows the same rule as the rest.

For tests, a small IParamsEnumerator implementation with scripted codes is enough, since the logic lives in default interface bodies. It should pin down that a, b comes out in order, that an empty set gives false at once, and that MoveNext after the end gives false with no further Next. It should also fail each of First, Next, Eof and Current in turn and expect an exception, then let a failed Eof succeed on retry and check that the pending entry is still reported. An IParams whose CreateEnumerator reports an error should throw from GetEnumerator through both the generic and the non-generic interface.

@@ -4,7 +4,8 @@
  * instance pointer as the first argument of every call. Each operation comes in two forms: one
  * returns the error code through an out parameter, and the other hands that code to
  * Errc.ThrowError. Enumeration goes through ParamsEnumeratorMarshal, whose _currentCalled flag
- * links First, Current and MoveNext so that foreach sees the starting entry. Extension methods let
+ * links First, Current and MoveNext so that foreach sees the starting entry. The members foreach
+ * relies on have no out parameter, so they hand their codes to Errc.ThrowError too. Extension methods let
  * an Arg<ParamsMarshal> call the same operations, and two custom marshalers convert between these
  * wrappers and raw interop pointers.
  */
@@ -24,7 +25,7 @@
 public interface IParams : IBase, IDisposable, IEnumerable<StringMarshal>
 {
     /// <summary>
-    /// GetEnumerator below calls this out form and discards the code it returns.
+    /// GetEnumerator below calls this out form and hands the code it returns to Errc.ThrowError.
     /// </summary>
     ParamsEnumeratorMarshal CreateEnumerator(out Errc ec);
     ParamsEnumeratorMarshal CreateEnumerator();
@@ -71,13 +72,17 @@
     void SetBuffer(string name, IntPtr value, uint size, out Errc ec);
     void SetBuffer(string name, IntPtr value, uint size);
     /// <summary>
-    /// foreach over an IParams uses this default body, which discards the CreateEnumerator error
-    /// code. Because IEnumerator&lt;T&gt; is IDisposable, foreach disposes the returned enumerator
-    /// when the loop ends.
+    /// foreach over an IParams uses this default body. A CreateEnumerator error is thrown here, so
+    /// a loop never starts on an enumerator that could not be created. Because
+    /// IEnumerator&lt;T&gt; is IDisposable, foreach disposes the returned enumerator when the loop
+    /// ends, also when it ends with an exception.
     /// </summary>
     IEnumerator<StringMarshal> IEnumerable<StringMarshal>.GetEnumerator()
     {
-        var enumerator = CreateEnumerator(out var _);
+        // The code is checked here and not left to the overload without out Errc, because another
+        // implementation of IParams need not throw from that overload.
+        var enumerator = CreateEnumerator(out var ec);
+        Errc.ThrowError(ec);
         return enumerator;
     }
 
@@ -391,14 +396,17 @@
 
 /// <summary>
 /// Enumerator over a params object. It is stepped by First, Next and Eof and read by Current, and
-/// the IEnumerator members below are built only from these four calls plus _currentCalled.
+/// the IEnumerator members below are built only from these four calls plus _currentCalled. They
+/// hand every error code to Errc.ThrowError.
 /// </summary>
 [Guid("6932D2DB-13ED-3ED8-BB90-D42315491316")]
 public interface IParamsEnumerator : IBase, IDisposable, IEnumerator<StringMarshal>
 {
     /// <summary>
     /// ParamsEnumeratorMarshal sets this flag in Current and clears it in First. MoveNext reads it
-    /// to decide whether to call Next, then sets it.
+    /// to decide whether to call Next. Set means that the entry at the current position has been
+    /// handed out, so the next MoveNext steps past it. Clear means that the position has not been
+    /// reported yet, or that MoveNext has found the end there.
     /// </summary>
     public bool _currentCalled { get; set; }
 
@@ -412,39 +420,64 @@
     bool Eof(out Errc ec);
     StringMarshal Current(out Errc ec);
     /// <summary>
-    /// Both Current properties discard the error code. Each read makes a fresh native call, so
-    /// reading Current twice asks native code twice.
-    /// </summary>
-    StringMarshal IEnumerator<StringMarshal>.Current => Current(out var ec);
-    object IEnumerator.Current => Current(out var ec);
+    /// An error from the native read is thrown, so a caller never receives an item that could not
+    /// be read. Each read makes a fresh native call, so reading Current twice asks native code
+    /// twice.
+    /// </summary>
+    StringMarshal IEnumerator<StringMarshal>.Current
+    {
+        get
+        {
+            var result = Current(out var ec);
+            Errc.ThrowError(ec);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Reads the generic property above, so both forms report errors the same way.
+    /// </summary>
+    object IEnumerator.Current => ((IEnumerator<StringMarshal>)this).Current;
+
     /// <summary>
     /// In ParamsEnumeratorMarshal, First clears _currentCalled, so after Reset the next MoveNext
-    /// checks Eof at the start without stepping. The First error code is dropped.
+    /// checks Eof at the start without stepping. An error from First is thrown.
     /// </summary>
     void IEnumerator.Reset()
     {
         First(out var ec);
-    }
-
-    /// <summary>
-    /// MoveNext steps with Next only after an earlier MoveNext or Current read; before that it just
-    /// checks Eof, so the starting position is reported rather than skipped. The flag stays set until
-    /// First, so each later MoveNext advances one position whether or not Current was read.
+        Errc.ThrowError(ec);
+    }
+
+    /// <summary>
+    /// MoveNext steps with Next only when the entry at the current position has been handed out, by
+    /// an earlier MoveNext or a Current read. Otherwise it just checks Eof, so the starting position
+    /// is reported rather than skipped. Each MoveNext that follows a reported entry advances one
+    /// position whether or not Current was read.
     /// Example with names a, b: MoveNext gives true at a, Current gives a, MoveNext
-    /// calls Next and gives true at b, Current gives b, MoveNext calls Next and gives false. Errors
-    /// from Next and Eof are dropped.
+    /// calls Next and gives true at b, Current gives b, MoveNext calls Next and gives false. One
+    /// more MoveNext only checks Eof and gives false again. Errors from Next and Eof are thrown, so
+    /// false always means the end.
     /// </summary>
     bool IEnumerator.MoveNext()
     {
         if (_currentCalled)
         {
-            Next(out _);
+            // If Next fails, the flag stays set and a retry calls Next again.
+            Next(out var nextError);
+            Errc.ThrowError(nextError);
+            // The new position has not been reported yet. With the flag clear, a retry after a
+            // failing Eof checks this position again instead of stepping past it.
+            _currentCalled = false;
         }
 
-        _currentCalled = true;
         // If Eof already reports the end at the start position, the first MoveNext returns false
         // and a foreach body never runs.
-        return !Eof(out var ec);
+        var atEnd = Eof(out var eofError);
+        Errc.ThrowError(eofError);
+        // At the end the flag stays clear, so a further MoveNext does not call Next past the end.
+        _currentCalled = !atEnd;
+        return !atEnd;
     }
 }
 
